The download address for an explicitly chosen DaaS version can only point at the MSI. The address for the policy's DaaS version can point at either the MSI or the exe. An exe-based install therefore has no way to ask for a version other than the policy's. Let callers choose the installer kind for an explicit version too. Existing calls must keep returning the MSI address.

There are two ways to get a DaaS installer address, and they do not offer the same choices. `GenerateDownloadUrlForDaas` takes `is_msi` and ends in either the name from `Constants.GetTmMsiInstallerName` or `Constants.DaaSInstallerExeName`, but its version always comes from `readRingPolicy.PolicyVersionDaaS`. `GenerateLatestDownloadUrlForDaas` takes any version, but its file name is always the MSI one. The missing combination is an explicit version with the exe. Today the only way to get it is for the policy itself to hold that version, which is a poor way to ask for an address.

Take a download URL whose path ends in `tm/`, with the policy at 2.1 and a wanted version of 2.3. At present the explicit-version method gives `tm/2.3/` plus the MSI name for 2.3, and nothing else can be requested. The policy method with `is_msi` false gives `tm/2.1/` plus the exe name, which is the wrong folder. With the choice available on the explicit-version method, passing 2.3 and false gives `tm/2.3/` plus the exe name. Passing only the URL and 2.3 still gives the MSI address as before.

I add the choice as a trailing `is_msi` parameter that defaults to true, so a two-argument call compiles and means what it means now. A separate exe-only method would also work, but it would be a third copy of the same two-step resolution. Once the explicit-version method knows both file kinds, the policy method is just that method called with the policy's version. I let it delegate, so the folder and file name rules live in one place and the two cannot drift apart.

The delegation has to be neutral for callers of the policy method. The order of work stays the same: the version is resolved against the base first, the file name is chosen only if that succeeds, and then the name is resolved under the version folder with its added slash. Either failure still returns an empty string, and a malformed download URL still throws from the `Uri` constructor. A base without a trailing slash still loses its last segment to the version in both methods. That is existing behaviour which a caller may depend on, so I leave it alone. The summary on the explicit-version method speaks only of an MSI name, so it has to mention the exe as well.

Tests should pin the explicit-version method in three forms: two arguments, true, and false. The first two must be equal, and the third must end in the exe name inside the requested version's folder. With the policy at 2.1, asking for the 2.3 exe must not produce a 2.1 path or alter the policy's version. For the policy method, both values of `is_msi` should match the explicit-version result for the same version, which guards the delegation.

@@ -134,17 +134,21 @@
 
 
         /// <summary>
-        /// Builds download/version/msiName for an explicit version, as opposed to the policy's DaaS
-        /// version used by GenerateDownloadUrlForDaas; returns an empty string if resolution fails.
-        /// </summary>
-        public string GenerateLatestDownloadUrlForDaas(string tmDownloadUrl, string version)
+        /// Builds download/version/fileName for an explicit version, as opposed to the policy's DaaS
+        /// version used by GenerateDownloadUrlForDaas. The file is the MSI for that version, or the
+        /// fixed DaaS exe when is_msi is false. Returns an empty string if resolution fails.
+        /// </summary>
+        public string GenerateLatestDownloadUrlForDaas(string tmDownloadUrl, string version, bool is_msi = true)
         {
             Uri installerUrl = null;
             Uri baseUrl;
-            if (Uri.TryCreate(new Uri(tmDownloadUrl), version, out baseUrl)
-                && Uri.TryCreate(new Uri(baseUrl + "/"), Constants.GetTmMsiInstallerName(version), out installerUrl))
-            {
-                return installerUrl.ToString();
+            if (Uri.TryCreate(new Uri(tmDownloadUrl), version, out baseUrl))
+            {
+                string fileName = is_msi ? Constants.GetTmMsiInstallerName(version) : Constants.DaaSInstallerExeName;
+                if (Uri.TryCreate(new Uri(baseUrl + "/"), fileName, out installerUrl))
+                {
+                    return installerUrl.ToString();
+                }
             }
             return string.Empty;
         }
@@ -156,27 +160,7 @@
         /// </summary>
         public string GenerateDownloadUrlForDaas(string tmDownloadUrl, bool is_msi)
         {
-            Uri installerUrl = null;
-            Uri baseUrl;
-            if (Uri.TryCreate(new Uri(tmDownloadUrl), readRingPolicy.PolicyVersionDaaS, out baseUrl))
-            {
-                string updatedBaseUrl = baseUrl + "/";
-                string fileName = string.Empty;
-                if (is_msi)
-                {
-                    fileName = Constants.GetTmMsiInstallerName(readRingPolicy.PolicyVersionDaaS);
-                }
-                else
-                {
-                    fileName = Constants.DaaSInstallerExeName;
-                }
-
-                if (Uri.TryCreate(new Uri(updatedBaseUrl), fileName, out installerUrl))
-                {
-                    return installerUrl.ToString();
-                }
-            }
-            return string.Empty;
+            return GenerateLatestDownloadUrlForDaas(tmDownloadUrl, readRingPolicy.PolicyVersionDaaS, is_msi);
         }
 
         /// <summary>
